The supplier payment report only works when both ends of its ranges are filled in. If the closing supplier code is blank, or the opening one is null, the query finds nothing. The same happens when the closing date was never set, both here and in the listing of payments up to a date. An empty report looks like "no payments", which misleads. An end that is left out should leave the range open on that side, so a user can ask for all suppliers, or everything from one supplier onwards. Fully specified ranges, and the way the STSP mark is matched, must stay as they are.

GetQueryForRpt puts its supplier bounds straight into CHQ_ACC_CODE BETWEEN @3 AND @4, and its dates into date(CHQ_DT) BETWEEN date(@1) AND date(@2). That is right when all four values are given, but it has no notion of an end left out. A blank upper code sorts before every real code, and a null on either side makes the condition null, so no row passes. formatone has the same trouble with its single bound: a Todate that was never set is the first day of year 1, and no real cheque is dated that early.

Take fromSupp "S010" and Tosupp "" as an example. The present condition is CHQ_ACC_CODE BETWEEN 'S010' AND '', which no code can satisfy, so the report is empty although S010 and S020 may both have payments. With the new condition the lower test is CHQ_ACC_CODE >= 'S010', and the upper test is true because the trimmed upper code is empty, so both suppliers appear. With "S010" and "S020" the two tests come to the same thing as the BETWEEN, so a complete range picks the same rows in the same order.

The two ends need different handling. A blank lower code is already harmless, since every text code sorts at or after it; only null spoils it, and COALESCE(@3, '') cures that. For the upper end there is no text that is surely greater than every code, and inventing a run of Z characters would be a guess about how codes look. So the upper test is skipped when the value is null, empty or only spaces. Because the lower comparison is always made, a cheque with a null account code still stays out, even when both ends are open. Skipping the lower test as well would let such rows into a report that is about suppliers.

Dates are simpler, because DateTime has a real maximum and cannot be null here. An unset fromdate is year 1, which already works as an open start, so only the closing date needs attention. I put that in one small private helper, LastDay, used by both methods, which leaves the date conditions in the SQL alone. It returns DateTime.MaxValue.Date and not MaxValue itself: the latter carries a time a fraction short of midnight, and date() may round that into year 10000, which it cannot represent, and yield null. That would bring the empty list back by another route. With Todate unset, formatone therefore compares against 9999-12-31 where it now compares against 0001-01-01.

I considered giving stsptype the same treatment, so that a blank would mean every mark, and decided against it. The condition is CS_STSP IS @5, and IS matches null to null, so passing null today is a meaningful request for the suppliers that have no mark. Reading it as "all" would silently change a valid answer. The remarks on the method say so, because a reader who sees the other arguments open up would otherwise expect it of this one too.

The signatures do not move. Payment_BL holds a Payment_DL through IDBPayment, so it gets the new reading without any change of its own. What a caller does notice is that an omitted closing code, a null opening code or an unset closing date now returns rows where there were none. Whether the screen in front of it already refuses blank fields still has to be checked; if it does, that check is probably what to relax next.

A test should pin down a few things against a handful of cheques: a full range gives the rows it gives now; a blank, null or all-space Tosupp runs to the last supplier; a null fromSupp starts at the first; an unset closing date includes the latest cheque in both methods; and a cheque without an account code stays out when both codes are blank. One more case should pass a null stsptype and confirm that only unmarked suppliers come back.

@@ -30,18 +30,28 @@
         }
     }
 
-    /// <summary>Payments to suppliers: the issued cheques, each with the taxes withheld from it.</summary>
+    /// <summary>
+    /// Payments to suppliers: the issued cheques, each with the taxes withheld from it. Where a method takes a range of
+    /// suppliers or a closing date, an end that is left out (a blank code, a DateTime never set) does not limit the list.
+    /// </summary>
     public class Payment_DL : ApReport, IDBPayment
     {
         /// <summary>
         /// Company's payments dated fromdate to todate to the suppliers fromSupp to Tosupp whose STSP mark (CS_STSP)
         /// is stsptype; only those with sales tax withheld when stsp_amt is "1".
         /// </summary>
+        /// <remarks>
+        /// A blank fromSupp starts at the first supplier and a blank Tosupp runs to the last one; a todate never set takes
+        /// every payment from fromdate on. stsptype is not read that way: null asks for the suppliers that have no mark.
+        /// </remarks>
         public IEnvelope GetQueryForRpt(string stsp_amt, string company, string stsptype, DateTime fromdate, DateTime todate, string fromSupp, string Tosupp)
         {
+            // The lower code is always compared, so that a cheque without an account code stays out of an open range too.
             return SqlHelper.Query("GL_CHEQUE", "SELECT * FROM " + Cheques("<> 'C'") + " WHERE date(CHQ_DT) BETWEEN date(@1) AND date(@2) "
-                + "AND CHQ_ACC_CODE BETWEEN @3 AND @4 AND CS_STSP IS @5 AND (@6 IS NOT '1' OR STSP_AMOUNT <> 0) ORDER BY CHQ_ACC_CODE, CHQ_DT",
-                company, fromdate, todate, fromSupp, Tosupp, stsptype, stsp_amt);
+                + "AND CHQ_ACC_CODE >= COALESCE(@3, '') "
+                + "AND (TRIM(COALESCE(@4, '')) = '' OR CHQ_ACC_CODE <= @4) "
+                + "AND CS_STSP IS @5 AND (@6 IS NOT '1' OR STSP_AMOUNT <> 0) ORDER BY CHQ_ACC_CODE, CHQ_DT",
+                company, fromdate, LastDay(todate), fromSupp, Tosupp, stsptype, stsp_amt);
         }
 
         public IEnvelope GetQuery(string SearchExpression, object[] objList)
@@ -57,10 +67,20 @@
         }
 
         /// <summary>The payments that the search picks dated up to Todate, by supplier.</summary>
+        /// <remarks>A Todate never set takes the payments up to the latest one.</remarks>
         public IEnvelope formatone(string SearchExp, object[] ObjList, DateTime Todate)
         {
             return Query("GL_CHEQUE", "SELECT * FROM " + Cheques("<> 'C'") + " WHERE date(CHQ_DT) <= date(@1) AND ", SearchExp, ObjList,
-                " ORDER BY CHQ_ACC_CODE, CHQ_DT", Todate);
+                " ORDER BY CHQ_ACC_CODE, CHQ_DT", LastDay(Todate));
+        }
+
+        /// <summary>
+        /// The day that closes a range of dates: todate itself, or the last day there is when todate was never set.
+        /// </summary>
+        private static DateTime LastDay(DateTime todate)
+        {
+            // Without its time: date() may round the last fraction of a second up into a year that it cannot hold.
+            return todate == default(DateTime) ? DateTime.MaxValue.Date : todate;
         }
     }
 }
